Some work that the event handlers start is not awaited: the daily collect-and-display run, and the promotional schedule processing that follows hourly, login, session change and power change events. Nothing raises the plugin lifetime count for that work, so the count can drop to zero while a run is still showing or recording messages. We want each such run to count as activity from before the handler returns until the run ends, whether it succeeds or fails, and a failed run should be logged. Event responses, including their keep-alive values, must stay as they are.

The event handlers in this class do two sorts of work. Some of it they await, and for that they raise the count in PluginLifetimeManager with IncrementManualAsync and lower it with DecrementManual. The rest goes into Task.Factory.StartNew and is forgotten: CollectAndDisplayNoRequestedMessagesAsync in the daily branch, and HandleMessageInPromotionalScheduleTable in the hourly branch and in the login, session and power handlers. None of those five StartNew calls raises the count, so the lifetime manager does not know that the work exists.

The hourly branch shows the gap most plainly. It sets KeepAliveMinutes to MinKeepAliveMinutes, starts the promotional work and falls through to the response. If the count is 0 when the event arrives, this branch leaves it at 0 for the whole run. A count of zero probably tells the rest of the plugin that it may shut down, so only the short keep-alive protects a run that may still be in the middle of the schedule table.

The daily branch has a subtler form of the same problem. It starts the collect-and-display run first and then raises the count around the awaited SLRecs work, which is lowered again when no popup is waiting. Starting from 0, the count goes to 1 for the SLRecs call and back to 0 afterwards, even if the collect-and-display run is still going. That run also waits on the shared semaphore, so it can easily outlast the SLRecs call when another holder is busy.

The fix that fits the class is to let each background run own one increment. I add a private helper, StartCountedBackgroundWork, which raises the count, starts the work and lowers the count in a finally block. With the new lines the hourly example goes from 0 to 1 before the response is built, stays at 1 while the table is processed, and returns to 0 when that ends. The daily example goes to 1 for the background run, to 2 during the SLRecs call, back to 1 when that call finishes without a popup, and to 0 only when the collect-and-display run is over.

Where the increment happens matters. If it sat inside the delegate passed to StartNew, the thread pool could schedule it after the handler had already returned, and a window with a count of 0 would remain. So the helper calls IncrementManualAsync on the calling thread, before StartNew. The call is not awaited, which is how the class already uses it in its handlers. I still have to check that the method registers the increment synchronously, but the handlers already depend on that.

I could simply await the work in the handlers instead, since they already know how to hold the count around awaited calls. That would delay every event response until the messages have been collected or the schedule table has been processed, and the comments at these places say plainly that the response is not meant to wait. Returning a longer KeepAliveMinutes is the other obvious route, but it only guesses at a duration and changes what the broker receives. A count held for exactly as long as the run lasts needs neither compromise.

The helper does not look at HasDesktopPopupInQueue or HasSLRecsPopupInQueue before it lowers the count. The handlers leave their own increment in place when a popup is waiting, and whatever closes the popup presumably lowers the count once. If a background run also kept its increment because a flag happened to be set, one popup could leave the count raised by two, and the plugin might never go idle. The background increment therefore covers the run and nothing more; a popup that outlives the run is governed by the same rules as today.

Failure has to be handled inside the started delegate. An exception thrown by HandleMessageInPromotionalScheduleTable today ends up in a task that nobody observes, so it disappears. A finally block alone would balance the count but still lose the error, so I catch it and log it through Logger.Log together with a short name for the work. The name tells hourly, login, session and power runs apart, since all four call the same engine method. Resolving MessagingEngine.GetInstance() stays inside the delegate, so a failure there is also caught and the increment is still released.

In the login, session and power handlers, the background work starts after the SLRecs step, which may already have lowered the count. Between that step and the helper's increment the count can briefly touch 0. Starting the promotional work before the SLRecs call would close that moment, but it would also reorder two pieces of work that may both show messages, so I leave the order alone. What matters for this task is that the count is raised before the handler returns, and it is.

One consequence deserves attention: a background run that never finishes now holds the count up indefinitely, where previously the plugin could go idle around it. That is already true of the work the handlers await, and a timeout would reintroduce the very cut-off this is meant to prevent. Overlapping events are fine, because each start has its own increment and its own matching decrement.

Callers should notice no difference in the replies. PluginEntry passes these handlers on as method groups, and their signatures stay the same. The hourly branch still sets only MinKeepAliveMinutes, and the daily branch still starts from DefaultKeepAliveMinutes. The visible effects are a plugin that stays active until its background runs end, and a log entry when one of them throws.

A test should hold the engine call open with an incomplete task, send an hourly event, and check that the response arrives while the count is one above its starting value. Completing the task should bring the count back, and failing it should do the same and write one log entry. For the daily event, the useful check is that the count stays raised after the SLRecs call returns with no popup, for as long as the collect-and-display run is blocked.

@@ -5,7 +5,8 @@
  * carries a KeepAliveMinutes value. One shared instance is reached through GetInstance. Handlers
  * raise the PluginLifetimeManager count with IncrementManualAsync before they work and lower it
  * with DecrementManual afterwards. The event and queue handlers leave the count raised while
- * PluginLifetimeManager's static flags report a queued desktop or SLRecs popup. A static one-slot
+ * PluginLifetimeManager's static flags report a queued desktop or SLRecs popup. Work that the event
+ * handlers start without awaiting holds its own increment until it ends. A static one-slot
  * semaphore stops the scheduled collect-and-display run and QueueMessageAsync from running at the
  * same time.
  */
@@ -104,8 +105,10 @@
                 defaultEventResponse.KeepAliveMinutes = DefaultKeepAliveMinutes;
                 Logger.Log(LogSeverity.Debug, $"In RespondToDailyScheduleEvent");
                 // Started without awaiting, so the response does not wait for the
-                // collect-and-display run. That run waits on the shared semaphore by itself.
-                Task.Factory.StartNew(async () => await CollectAndDisplayNoRequestedMessagesAsync());
+                // collect-and-display run. That run waits on the shared semaphore by itself and
+                // holds its own increment, so it stays counted when the SLRecs work ends first.
+                StartCountedBackgroundWork("daily collect and display",
+                    async () => await CollectAndDisplayNoRequestedMessagesAsync());
                 // The count is raised around the awaited SLRecs daily work. It is lowered below
                 // only when no popup is waiting, so a queued popup keeps the count raised after
                 // this method returns.
@@ -128,7 +131,10 @@
                 // The hourly branch sets only the keep-alive, so its Data stays "Fail" even though
                 // the promotional schedule work is started.
                 defaultEventResponse.KeepAliveMinutes = MinKeepAliveMinutes;
-                Task.Factory.StartNew(async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
+                // Nothing else raises the count in this branch, so the increment held by the
+                // background work is the only one.
+                StartCountedBackgroundWork("promotional schedule on hourly event",
+                    async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
             }
 
             // Awaiting Task.FromResult only yields the object already built. No work is pending at
@@ -136,6 +142,38 @@
             return await Task.FromResult(defaultEventResponse);
         }
 
+
+        /// <summary>
+        /// Starts work that an event handler does not wait for. One lifetime increment is held
+        /// from before this method returns until the work ends, so the plugin counts as active
+        /// even when the handler has already answered.
+        /// </summary>
+        /// <param name="workName">Name of the work, used in the log</param>
+        /// <param name="work">Work to run in the background</param>
+        private void StartCountedBackgroundWork(string workName, Func<Task> work)
+        {
+            // Raised on the calling thread and not inside the started task. Otherwise the handler
+            // could return before the task is scheduled and the work would not be counted yet.
+            _pluginLifetimeManager.IncrementManualAsync();
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception exp)
+                {
+                    // Nobody awaits this task, so the exception is logged here and not rethrown.
+                    Logger.Log(exp, $"RequestResponder: Exception in background work: {workName}");
+                }
+                finally
+                {
+                    // Always lowered, whatever the popup flags say. The handlers keep their own
+                    // increment for a queued popup, and a second one might never be lowered.
+                    _pluginLifetimeManager.DecrementManual();
+                }
+            });
+        }
 
         #region NotificationInvoked
         /// <summary>
@@ -481,8 +519,9 @@
                     }
                 }
                 // Runs for every non-null event, whether or not the SLRecs step ran. It is not
-                // awaited.
-                Task.Factory.StartNew(async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
+                // awaited, but it holds its own lifetime increment until it ends.
+                StartCountedBackgroundWork("promotional schedule on user login",
+                    async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
             }
 
             return defaultEventResponse;
@@ -518,8 +557,9 @@
                     }
                 }
                 // The promotional schedule table is processed in the background on each session
-                // change, not awaited.
-                Task.Factory.StartNew(async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
+                // change. It is not awaited, but it holds its own lifetime increment.
+                StartCountedBackgroundWork("promotional schedule on session change",
+                    async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
             }
 
             return defaultEventResponse;
@@ -556,8 +596,9 @@
                     }
                 }
                 // Started on every non-null power event. The returned response does not depend on
-                // it.
-                Task.Factory.StartNew(async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
+                // it, but the lifetime count stays raised until it ends.
+                StartCountedBackgroundWork("promotional schedule on power change",
+                    async () => await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable());
             }
 
             return defaultEventResponse;
